There is no way to turn the Netcode RPC-stage check off once the mod is running. If the stage evidence ever misleads a host-side patch, for example on a runtime whose stage field exists but behaves differently, the only escape is for the lookup to fail. A deliberate switch is wanted that makes every consumer behave exactly as when the field cannot be bound, and that can be turned back on. Each change of state should be logged. It should also be possible to ask whether the check is on. By default nothing changes.

`BloodFXRpcStage` binds `NetworkBehaviour.__rpc_exec_stage` lazily on first use. It then answers two questions. `IsExecuting` compares the behaviour's stage with the `Execute` value. `IsBound` reports whether a reader exists. The fallback is built into both. An unbound reader or a null behaviour makes `IsExecuting` return true, and `IsBound` returns false. The time-window dedupe in each consumer then stays in charge, and the director's body-spawn branch for unbound stage evidence takes over.

That fallback is only reached when `Resolve` fails: the field is missing, is not an int-backed enum, lacks `Execute`, or throws. Nothing lets the program choose the fallback on purpose. If the field binds but its values do not mean what the patches assume, every host-side RPC patch trusts it and there is no switch short of replacing the file. I want an explicit on/off state that, while off, produces exactly the unbound behaviour.

The simplest faithful model is a private `_disabled` flag that both public answers consult before anything else. While it is set, `IsExecuting` returns true and `IsBound` returns false. That is the same pair the catch block produces when it clears `_stage`. The existing comment there promises that "IsBound and IsExecuting both fall back together", and the switch keeps that promise.

I considered clearing `_stage` and resetting `_resolved` when the check is switched off. That would reuse the existing null test with no extra branch. It has drawbacks, though. Switching back on would repeat the reflection lookup and could log the "not found" warning a second time. It would also mix a deliberate choice with a binding failure. A separate flag leaves the binding untouched. When the check is switched back on, an earlier binding is reused, or the binding happens on the next call if none was attempted yet.

I check the flag before the `_resolved` test in both members. A program that switches the check off before the first RPC then never runs the reflection lookup at all, and never logs a "not found" warning about a field it chose not to use. The flag check comes before the null checks on `_stage` and `behaviour`. The outcome is true either way, so the order only saves work.

For the interface, I add one method taking the desired state and a reason string, and a read-only `IsEnabled`. A bare settable property would work. The method form lets the caller say why, which goes into the log line, and lets me log only on an actual change of state. If the requested state equals the current one, it returns without logging. Repeated calls from a config reload therefore do not spam the log. A null or empty reason just ends the sentence with a full stop. The "off" message repeats the existing wording that host-side RPC patches fall back to their time-window dedupe, so it reads like the two warnings `Resolve` already emits. I use `LogWarning`, the only log call the file makes.

Here is an example. Take a bound reader and a behaviour whose stage is not `Execute`. Today `IsExecuting` returns false, which is `_stage(behaviour) == _execute` being false, and `IsBound` returns true. Once the check is switched off, the same call returns true and `IsBound` returns false, the same values an unbound runtime gives. After it is switched back on, they return false and true again, with `_resolved` still true and no second lookup. A second example is the default state, where the check was never touched. `_disabled` is false, both early branches are skipped, and every result is identical to today.

The consequences for callers follow from the existing uses. The patches that compute `__state` from `IsExecuting` will treat every call as executing while the check is off, and rely on their own dedupe. The director checks `!BloodFXRpcStage.IsBound` to pick its body-spawn fallback, so it switches to that fallback too, which is the point. One consumer counts `!IsBound` as a warm-up failure. If the check is switched off before that warm-up runs, the failure count will include it. That is probably acceptable, because the consumer sees exactly what it would see for an unbound field, but whoever wires the switch should know it.

The docs need to follow the change. The class summary gets a paragraph saying the evidence can be switched off and what that means. The `IsExecuting` summary says "evidence is unavailable", and it will now also say "or switched off". The one-line `IsBound` summary "True once the runtime's stage field was bound to a reader" becomes false while the check is off, so it gets the added condition. The catch-block comment and the warnings in `Resolve` stay accurate as they are.

The flags are plain static booleans without synchronisation, like `_resolved` and `_stage` already are. The consumers are Harmony patches on Netcode RPC paths, which probably all run on the main thread, so I keep the file's existing approach rather than adding locks for just one of the fields.

A test should pin down several things. The default state leaves both answers unchanged. Switching off yields `IsExecuting == true` and `IsBound == false` for a bound and for an unbound runtime alike. Switching off before first use never calls `Resolve`. Switching back on restores the bound answers without a second resolution. Setting the current state again logs nothing.

@@ -18,6 +18,11 @@
 /// Resolution is one-time and fault-isolated: if the runtime ever renames the
 /// field or stops shipping its <c>Execute</c> member, <see cref="IsBound"/> stays
 /// false and the consumers keep their time-window dedupe unchanged.
+///
+/// The stage evidence can also be switched off on purpose with
+/// <see cref="SetEnabled"/>. While it is off, every consumer behaves exactly as
+/// if the field could not be bound, and switching it back on restores the
+/// binding without a second lookup.
 /// </summary>
 internal static class BloodFXRpcStage
 {
@@ -27,14 +32,21 @@
     private static AccessTools.FieldRef<NetworkBehaviour, int> _stage;
     private static int _execute;
     private static bool _resolved;
+    private static bool _disabled;
 
     /// <summary>
     /// True when the calling patch is executing through the runtime's
-    /// RPC entry point — or when evidence is unavailable, in
+    /// RPC entry point — or when evidence is unavailable or switched off, in
     /// which case the patch's own fallback semantics apply unchanged.
     /// </summary>
     internal static bool IsExecuting(NetworkBehaviour behaviour)
     {
+        // A switched-off stage check answers before any reflection, so turning it off ahead of the
+        // first RPC also skips the one-time field lookup.
+        if (_disabled)
+        {
+            return true;
+        }
         // Binding happens on first use rather than in a static constructor, so a failed lookup is
         // logged instead of breaking type initialisation.
         if (!_resolved)
@@ -50,17 +62,47 @@
         return _stage(behaviour) == _execute;
     }
 
-    /// <summary>True once the runtime's stage field was bound to a reader.</summary>
+    /// <summary>
+    /// True once the runtime's stage field was bound to a reader and the stage check has not been
+    /// switched off.
+    /// </summary>
     internal static bool IsBound
     {
         get
         {
+            if (_disabled)
+            {
+                return false;
+            }
             if (!_resolved)
             {
                 Resolve();
             }
             return _stage != null;
         }
+    }
+
+    /// <summary>True while the stage check is switched on, which is the default.</summary>
+    internal static bool IsEnabled => !_disabled;
+
+    /// <summary>
+    /// Switches the stage check on or off. While it is off, <see cref="IsExecuting"/> reports true
+    /// and <see cref="IsBound"/> reports false, so every consumer keeps its time-window dedupe just
+    /// as when the field cannot be bound. Switching it back on reuses an earlier binding, or binds
+    /// on the next use if none was attempted yet. Only an actual change of state is logged.
+    /// </summary>
+    internal static void SetEnabled(bool enabled, string reason)
+    {
+        if (enabled == !_disabled)
+        {
+            return;
+        }
+        _disabled = !enabled;
+        string suffix = string.IsNullOrEmpty(reason) ? "." : " (" + reason + ").";
+        BloodFXBootstrap.Log?.LogWarning(enabled
+            ? "[TelviVia.BloodFX] RPC stage check switched back on" + suffix
+            : "[TelviVia.BloodFX] RPC stage check switched off" + suffix
+                + " Host-side RPC patches fall back to their time-window dedupe.");
     }
 
     private static void Resolve()
